The temperature link editor fights the user when the cool and heat settings get too close. Picking a cool setting near the end of the list can throw that choice far down the list, and picking a very low heat setting can throw it far up. In one case the two stay too close. A side left blank gets filled in too, so choosing only a cool setting also produces a heat setting nobody chose.

Keep the choice just made, or the nearest one that leaves room, and move the other side. Blank sides must stay blank, on loading as well, and the link summary should say a temperature is not set instead of failing.

The two selectors obey one rule: the heat index sits at least two above the cool index. Each SelectionChangeCommitted handler enforces it from its own side, and SetLink calls the cool handler with null arguments so that a freshly loaded pair obeys it as well. The rule is sound. What goes wrong is how the handlers repair a pair that breaks it.

In the cool handler the ordinary repair is to push heat up to cool plus two. That works until cool lands in the last two items, where heat has no room to follow. The fallback then sets cool to heat minus two, which takes its position from the old heat selection and ignores what the user has just picked. Suppose both lists hold twenty items, heat is at 7 and the user picks cool 19. The first branch needs cool below 18, so the second one runs and cool lands at 5. The user asked for the end of the list and is sent fourteen places back.

The heat handler has the mirror image. With cool at 10 and heat picked at 0, cool cannot be placed at minus two, so heat is set to cool plus two and ends at 12. There is also a corner where nothing happens at all: with cool at 19 and heat at 1, the cool handler finds the gap broken, but cool is too high for its first branch and heat too low for its second. The pair stays in breach of the very rule the handler exists to keep.

The second fault is about blanks. An empty selection has index minus one, and both handlers do arithmetic on it as if it were a position. If the user picks cool 5 while heat is blank, 7 is greater than minus one, so heat becomes 7. If both sides are blank on load, the same sum puts heat at 1. On the other side, picking heat 0 with cool blank moves heat to 1, so the first item cannot be kept at all.

That matters beyond appearance. The editor for several links at once copies CoolTemp and HeatTemp to a link only when they are not null, so null there means leave that temperature alone. A heat value invented by the gap rule defeats this, and changing only the cool setting of a group overwrites every heat setting in it.

I want the repair to start from the side that was chosen. For cool, I first limit the index to the highest position that still leaves two items above it in the heat list, then raise heat to at least cool plus two. For heat, I raise the index to at least two, then lower cool to at most heat minus two. With the twenty items above, cool 19 and heat 7 now give cool 17 and heat 19, and heat 0 with cool 10 gives heat 2 and cool 0. The chosen side moves by two places at most, and only because no nearer position is possible.

I considered adding a further branch to each handler for the stuck corner. That would mend cool 19 with heat 1 but leave the long jump in place, because the jump comes from the existing fallback and not from a missing case. Clamping first and then moving the other side covers all of it without a fallback. The common repairs come out as before: cool 5 with heat 6 still gives heat 7, and heat 4 with cool 3 still gives cool 2. A pair that already has the gap comes out with the same two indexes.

Both rules begin with a shared check. If either side is blank there is no pair to judge, so nothing moves. As soon as the second side is picked the check passes and the gap applies, starting from that second choice. The same check requires the heat list to hold more than two items. Without it, a very short list would make the highest cool position negative, and the clamp would clear the selection. The present code also leaves such a list alone when cool is picked.

SetLink should stop calling an event handler with null arguments and ask for the cool rule directly. Nobody has picked a side at load time, so some side has to lead, and I keep cool in that role because that is what loading does now. A stored pair that is too close is therefore still adjusted when it is opened. The result differs only where cool is in the last two items: 19 and 7 now load as 17 and 19 where they used to load as 5 and 7.

Leaving blanks alone has a consequence in FormatLinkInfo. It reads DisplayName from CoolTemp and HeatTemp directly, so a link lacking either one throws. Until now loading often filled in a missing heat temperature, and saving probably wrote it to the link, which hid part of that problem. With blanks respected, such a link can stay incomplete, so the summary has to cope. It will print "Not set" for a missing temperature and the same display name as before for one that exists. The mode is still read directly, and the doc comment should go on saying so, since this work does not touch how the mode is chosen.

There is a cost to accept. When only the cool setting is applied to a group, a link in it may end up with its own heat setting closer than two places. Today the invented heat value prevents that, at the price of discarding settings the user never touched. I think keeping them is right, and the gap is applied again when such a link is opened here, provided both temperatures are found in the lists. Whatever sends a link to the thermostat probably expects both temperatures, so how it treats a missing one still has to be checked.

Assigning SelectedIndex from code does not raise SelectionChangeCommitted on a standard combo box, which these selectors probably derive from. The two rules therefore cannot set each other off, and it is safe for each to assign both indexes every time. The distance of two also deserves a single named constant, because both rules and the length check depend on it and would go wrong if one of them drifted.

Tests should pin down the index pairs before and after a pick: the ordinary push in each direction, a valid pair left alone, cool on the last item with heat in the middle and with heat at 1, and heat on the first item with cool in the middle. They should also pick each side while the other is blank, load a link lacking one or both temperatures, and check that the summary of such a link says "Not set" while a complete link reads as it does today.

@@ -12,6 +12,9 @@
     /// </summary>
 	public partial class LinkTemperatureEdit : LinkEditControl
 	{
+        // Smallest allowed distance between the list positions of the cool and heat selections.
+        private const int MinIndexGap = 2;
+
 		public LinkTemperatureEdit()
 		{
 			InitializeComponent();
@@ -25,9 +28,9 @@
             {
                 _coolSelector.SelectedTemperature = l.CoolTemp;
                 _heatSelector.SelectedTemperature = l.HeatTemp;
-                // Called directly to reapply the two-step gap between cool and heat after both are
-                // loaded. The handler reads neither sender nor e.
-                _coolSelector_SelectionChangeCommitted(null, null);
+                // Nobody has picked a side yet on load, so a pair that is too close is settled from
+                // the cool side. A temperature that the link does not have stays blank.
+                KeepGapFromCool();
                 _modeSelector.SelectedMode = l.ThermostatMode;
                 chkLinkToOff.Checked = l.LinkedToOff;
             }
@@ -68,8 +71,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string for other link types. The mode and both temperatures are
-        /// dereferenced, so they must be set on the link.
+        /// Returns an empty string for other link types. A temperature missing from the link is
+        /// shown as "Not set". The mode is dereferenced, so it must be set on the link.
         /// </summary>
         public static string FormatLinkInfo(ResponderLink link)
         {
@@ -82,10 +85,10 @@
             b.Append(l.ThermostatMode.DisplayName);
             b.Append(LinkEditControl._tab);
             b.Append("Cool Setting: ");
-            b.Append(l.CoolTemp.DisplayName);
+            AppendTemperature(b, l.CoolTemp);
             b.Append(LinkEditControl._tab);
             b.Append("Heat Setting: ");
-            b.Append(l.HeatTemp.DisplayName);
+            AppendTemperature(b, l.HeatTemp);
             b.Append("    Respond to: ");
             if (l.LinkedToOff)
             {
@@ -98,32 +101,68 @@
             return b.ToString();
         }
 
+        private static void AppendTemperature(StringBuilder b, GallalixTemperature temperature)
+        {
+            if (temperature != null)
+            {
+                b.Append(temperature.DisplayName);
+            }
+            else
+            {
+                b.Append("Not set");
+            }
+        }
+
         private void _coolSelector_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Keeps the heat index at least two above the cool index, moving heat up (cool 5, heat
-            // 6 gives heat 7). If cool is within the last two items, heat cannot move, so cool
-            // drops to heat minus two when heat is at index 2 or above.
-            if (_coolSelector.SelectedIndex + 2 > _heatSelector.SelectedIndex)
-            {
-                if (_coolSelector.SelectedIndex < _coolSelector.Items.Count - 2)
-                    _heatSelector.SelectedIndex = _coolSelector.SelectedIndex + 2;
-                else if (_heatSelector.SelectedIndex >= 2)
-                    _coolSelector.SelectedIndex = _heatSelector.SelectedIndex - 2;
-            }
+            KeepGapFromCool();
         }
 
         private void _heatSelector_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Same rule seen from heat: cool moves down (heat 4, cool 3 gives cool 2). At heat
-            // index 0 or 1 cool cannot go lower, so heat is pushed back to cool plus two when cool
-            // is not within the last two items.
-            if (_heatSelector.SelectedIndex - 2 < _coolSelector.SelectedIndex)
-            {
-                if (_heatSelector.SelectedIndex > 1)
-                    _coolSelector.SelectedIndex = _heatSelector.SelectedIndex - 2;
-                else if (_coolSelector.SelectedIndex < _heatSelector.Items.Count - 2)
-                    _heatSelector.SelectedIndex = _coolSelector.SelectedIndex + 2;
-            }
+            KeepGapFromHeat();
+        }
+
+        /// <summary>
+        /// Keeps the heat index at least MinIndexGap above the cool index by moving heat up (cool 5,
+        /// heat 6 gives heat 7). Cool is lowered only when the heat list ends too early to follow
+        /// it, and then only as far as needed.
+        /// </summary>
+        private void KeepGapFromCool()
+        {
+            if (!CanKeepGap())
+                return;
+
+            int highestCool = _heatSelector.Items.Count - 1 - MinIndexGap;
+            int cool = Math.Min(_coolSelector.SelectedIndex, highestCool);
+            int heat = Math.Max(_heatSelector.SelectedIndex, cool + MinIndexGap);
+
+            _coolSelector.SelectedIndex = cool;
+            _heatSelector.SelectedIndex = heat;
+        }
+
+        /// <summary>
+        /// Same rule seen from heat: cool moves down (heat 4, cool 3 gives cool 2). Heat is raised
+        /// only when it is too low to leave room for cool below it.
+        /// </summary>
+        private void KeepGapFromHeat()
+        {
+            if (!CanKeepGap())
+                return;
+
+            int heat = Math.Max(_heatSelector.SelectedIndex, MinIndexGap);
+            int cool = Math.Min(_coolSelector.SelectedIndex, heat - MinIndexGap);
+
+            _heatSelector.SelectedIndex = heat;
+            _coolSelector.SelectedIndex = cool;
+        }
+
+        // A blank side (index -1) is not a position, so the gap applies only once both are chosen.
+        private bool CanKeepGap()
+        {
+            return _coolSelector.SelectedIndex >= 0
+                && _heatSelector.SelectedIndex >= 0
+                && _heatSelector.Items.Count > MinIndexGap;
         }
 	}
 }
